The expert firmware window lets bootloader commands overlap on the bus. Only firmware writes are checked against each other, so Erase, Restart, Proceed or Read Device ID can be clicked while a write is still streaming, or while an earlier command is still running. All of them share one protocol and talk to the same module, so the module can be erased or restarted halfway through a write. Only one bootloader command should run at a time. A refused click should log an error that names the refused command. An aborted write should not block every later write.

Every button handler in this window builds a new Thread around one call on the shared protocol, or on the shared updater, and starts it at once. The restart, proceed, read-device-ID and erase handlers keep no reference to the thread they start. Only the firmware write keeps one, in WriteToController, and only bWriteFWe_Click looks at that field. So the one guard in the window only stops a second write. It does nothing about any other command running beside a write, or beside another command.

That is a real problem for a bootloader. Each command goes to the same canID through the same protocol object. Suppose the user clicks Write and, while Updater.WriteToController is still sending blocks, clicks Erase. EraseDevice then runs on a second thread against the same module. The device is wiped under a running write, and the two threads interleave their frames and replies on the shared protocol. Restart during a write is just as bad: RestartDevice with RESTART_COMPLETED_BOOTLOADER resets the target in the middle of programming. Two quick clicks on Read Device ID also start two GetDeviceID calls that compete for the same reply.

The existing write guard has a weakness of its own. It allows a new write only when WriteToController is null or its ThreadState equals ThreadState.Stopped. A thread that ended by abort reports Aborted, not Stopped. In that state every later click on Write lands in the else branch and logs "Allready writing!." for as long as the window stays open, even though nothing is running. Thread.IsAlive answers the question that is really meant, whether the thread is still running, and it is false for every finished thread.

I want one rule for the whole window: a bootloader command starts only if the previous command, of any kind, is no longer alive. I will turn the single thread field into the record of the last command of any kind, and call it commandThread since it no longer holds only writes. A small private helper, StartCommand, takes a short name and a ThreadStart. It refuses and logs an error if commandThread is still alive. Otherwise it creates the thread, stores it, starts it and returns true. All five handlers go through it, so the check cannot drift apart between them. The field is private and nothing else in the program refers to it. The window is still built with the same (canID, updater, protocol) arguments and then shown, so construction is unaffected.

I also considered disabling the buttons while a command runs. That needs a way back onto the dispatcher when the thread ends, and it touches the XAML. It would also hide the state from the log, which is where the window already reports its errors. A lock inside each lambda would serialise the commands, but it would quietly queue a second Erase behind a write instead of refusing it, and that is the surprise I am trying to avoid. The click handlers all run on the UI thread, so the check on commandThread and its assignment cannot race with each other. No lock is needed around the field.

Two handlers need a little more care. In bErase_Click, log.Info("Erasing Firmware") runs today before the thread exists. If it stayed there, a refused erase would still log that it is erasing. I will move it into the command lambda, so it appears only when the erase actually runs. log4net loggers are safe to call from worker threads. In bReadDeviceID_Click, the throwaway bool dummy is declared outside the lambda only because the lambda used to be a local thread. It belongs inside the command body now, and the GetDeviceID call keeps its arguments (false, 0.3) unchanged.

In bWriteFWe_Click, the hex file is still chosen on the UI thread from cProcessorSelector.Text and cProductSelector.Text, before any thread starts. The null branch still logs "Could not write FW, no Hex specified." and never touches commandThread. When a hex file is found, the write goes through StartCommand under the name "write firmware". The old "Allready writing!." text is replaced by the common message, which now also covers the case where a different command is busy. The comment above the check needs rewording because it described the old condition. The header comment at the top of the file says that only firmware writes are tracked, so that sentence changes too.

Here is a concrete case with canID 0x10. The user clicks Write with a matching hex file, and a second later clicks Erase. Today WriteToController is running, bErase_Click does not check it, "Erasing Firmware" is logged and EraseDevice(0x10) starts beside the write. With the new lines, commandThread is the live write thread, so StartCommand logs "Cannot erase, another bootloader command is still running." and returns false. No erase is sent and nothing is logged as erasing.

A second case: a write thread ends by abort. Today its ThreadState is Aborted, which is neither null nor Stopped, so the next Write click logs "Allready writing!." and nothing is ever written again from this window. With the new lines, IsAlive is false, so the click starts a fresh write thread as expected. The normal case does not change. After a write that finishes cleanly, the next click on any button starts its command at once, just as it does today.

The threads stay foreground, as they are now, so a running write still keeps the process alive if the window is closed. I am keeping that on purpose, because cutting a firmware write short is worse than a slow exit. The helper's bool result is not used by any handler here, but it lets a handler react to a refusal later without checking the field a second time.

A test should pin down several things. While one command's thread is alive, every other button is refused with the new message and its protocol call is never reached. Once that thread has finished, normally or by abort, the next click is accepted. A null hex result still logs the existing error and leaves the running state alone. The erase log line appears only for an erase that actually starts.

@@ -2,8 +2,9 @@
  * Sends bootloader commands to the module at one CAN ID: restart into the bootloader, proceed to
  * the target, read the device ID, erase, and write firmware. Each button starts its command on a
  * new background thread, so the window stays responsive while the protocol waits on the bus. The
- * protocol and the updater are supplied by the caller and shared by every button. Firmware writes
- * are tracked in one thread field, so a second write cannot start while one is still running.
+ * protocol and the updater are supplied by the caller and shared by every button. Every command is
+ * tracked in one thread field, so no command can start while another one is still talking to the
+ * bootloader.
  */
 using ModuleControl.PkgHardware;
 using ModuleControl.PkgHardware.CAN;
@@ -21,10 +22,10 @@
         private Hardware.HardwareProtocolCANV2 protocol;
         private FWUpdate Updater = null;
         /// <summary>
-        /// Holds the most recent firmware write thread so that bWriteFWe_Click can tell whether a
-        /// write is still in progress.
+        /// Holds the thread of the most recent bootloader command of any kind, so that every button
+        /// can tell whether a command is still in progress before it starts its own.
         /// </summary>
-        private Thread WriteToController;
+        private Thread commandThread;
         /// <summary>
         /// Target of every command; the constructor always replaces this default with the caller's
         /// ID.
@@ -40,43 +41,54 @@
             this.Updater = updater;
         }
 
+        /// <summary>
+        /// Starts a bootloader command on a new thread unless the previous command is still
+        /// running. Returns false and logs an error when the command is refused.
+        /// </summary>
+        private bool StartCommand(string name, ThreadStart command)
+        {
+            if (commandThread != null && commandThread.IsAlive)
+            {
+                log.Error("Cannot " + name + ", another bootloader command is still running.");
+                return false;
+            }
+            commandThread = new Thread(command);
+            commandThread.Start();
+            return true;
+        }
+
         private void bRestart_Click(object sender, RoutedEventArgs e)
         {
-            Thread t = new Thread(() =>
+            StartCommand("restart", () =>
             {
                 protocol.RestartDevice(canID, Hardware.HardwareProtocolCANV2.RESTART_STATE.RESTART_COMPLETED_BOOTLOADER);
             });
-            t.Start();
         }
 
         private void bProceed_Click(object sender, RoutedEventArgs e)
         {
-			Thread t = new Thread(() =>
-			{
+            StartCommand("proceed to target", () =>
+            {
                 protocol.ProceedToTarget(canID);
             });
-            t.Start();
         }
 
         private void bReadDeviceID_Click(object sender, RoutedEventArgs e)
         {
-            bool dummy;
-			Thread t = new Thread(() =>
-			{
-				protocol.GetDeviceID(canID, out dummy, false, 0.3);
+            StartCommand("read device ID", () =>
+            {
+                bool dummy;
+                protocol.GetDeviceID(canID, out dummy, false, 0.3);
             });
-			t.Start();
         }
 
         private void bErase_Click(object sender, RoutedEventArgs e)
         {
-            log.Info("Erasing Firmware");
-
-			Thread t = new Thread(() =>
-			{
+            StartCommand("erase", () =>
+            {
+                log.Info("Erasing Firmware");
                 protocol.EraseDevice(canID);
             });
-            t.Start();
         }
 
         private void bWriteFWe_Click(object sender, RoutedEventArgs e)
@@ -86,20 +98,12 @@
             HexFile hex = Updater.selectHexFromString(cProcessorSelector.Text, cProductSelector.Text);
             if (hex != null)
             {
-                // A write starts only when none has run yet or the previous one has stopped; in
-                // any other state the click only logs an error.
-                if (WriteToController == null || WriteToController.ThreadState == System.Threading.ThreadState.Stopped)
+                // A write starts only when no bootloader command of any kind is still running;
+                // otherwise the click only logs an error.
+                StartCommand("write firmware", () =>
                 {
-                    WriteToController = new Thread(() =>
-                    {
-                        Updater.WriteToController(canID, hex);
-                    });
-                    WriteToController.Start();
-                }
-                else
-                {
-                    log.Error("Allready writing!.");
-                }
+                    Updater.WriteToController(canID, hex);
+                });
             }
             else
                 log.Error("Could not write FW, no Hex specified.");
